The two service tests each carry their own copy of the code that gives the stub tools a private state file: picking a path with nothing at it, publishing it through PSTOOLS_STUB_STATE, then clearing the variable and deleting the file. Only one copy explains why the freshly made temp file is deleted first. The variable is process-wide, so a copy that drifts could leak state into other tests. Keep that arrangement in one place that both tests share, with the same isolation, the same cleanup when an assertion fails, and every existing check intact.

Both service tests open with the same three statements. They take a path from Path.GetTempFileName, delete the file that call creates, and put the path in PSTOOLS_STUB_STATE. Both close with the same finally block, which sets the variable back to null and deletes the file. The name of the variable therefore stands four times in code, and the two halves of one arrangement sit at opposite ends of each method, held together only by a local called state.

The early delete is the part most easily broken. Without it the tools are handed an empty file that already exists instead of a path with nothing there, and it looks like a slip to anyone who does not know that GetTempFileName creates the file. Services_ListedFiltered_ActionsOfferedByStateAndRun has a comment saying so, while Services_FailedActionMessage_SurvivesTheReload repeats the statements with no explanation. A third service test would probably be started by copying one of them, and it is chance which one.

The arrangement has a beginning and an end that must go together, which is what IDisposable expresses. I put it in a small private nested class, StubState, whose constructor does the setup and whose Dispose does the cleanup. The variable name becomes a constant inside it and the path a private field, so neither test handles them any more. The comment about the delete moves next to the delete, where it serves both tests.

I considered making the test class itself disposable, since xunit creates and disposes an instance for each test. That would set the variable for the ping, event log and system information tests as well, which have no need of it, and it would hide which tests depend on the state file. A helper taking the test body as a delegate would also work, but it wraps the awaits in a lambda for no gain. A using statement at the top of the two tests says plainly who needs the state.

I use the block form, using (new StubState()), rather than a using declaration. The block takes the place of try and keeps the braces, so the assertions between them stay exactly as they are, indentation included. The object needs no name because neither test reads the path after setup. The class goes directly above the first service test, close to its only users.

The behaviour is the same in both outcomes. Say GetTempFileName returns /tmp/tmpAb12.tmp. At present the file is deleted, the variable holds that path while the body runs, and afterwards the variable is null and the file is gone. With StubState the constructor leaves the same path in the variable with no file behind it, and Dispose sets null and then deletes, in the same order. If the final IsStopped assertion throws, finally does the cleanup today; a using block compiles to the same try and finally, so Dispose runs then too. The body awaits several commands, and the block is left only after the last of them completes, so the variable is not cleared early.

Two edges stay as they are. If the tools never write the file, File.Delete on a missing path in an existing folder does nothing, so Dispose is safe. If the constructor throws, Dispose does not run, but the present setup also sits outside its try, and setting the variable is the last step in both. The class does not make the variable safe for tests running in parallel. Xunit runs the tests of one class one after another, and whether another test class uses the same variable still has to be checked, though nothing about that changes here.

The comment at the top of the file says the service tests clear both in finally, which would no longer match, so it has to name StubState instead. I see no need for a new test of the helper. The two service tests already exercise it, since each looks for a stopped service to start and then checks the state the tools report back, and every one of their assertions stays.

@@ -3,7 +3,7 @@
  * directory, and checks what they parse from the output, how the filters narrow the lists, which
  * service commands are enabled, and the error texts. The service tests give the tools a state file
  * through the PSTOOLS_STUB_STATE environment variable. They start from a unique path with no file
- * there and clear both in finally, because environment variables are process-wide. The kernel
+ * there and StubState clears both, because environment variables are process-wide. The kernel
  * check reads /proc and the failure test writes shell scripts with Unix file modes, so these tests
  * need a Linux host.
  */
@@ -74,15 +74,34 @@
         finally { listener.Stop(); }
     }
 
+    /// <summary>
+    /// Gives the tools a state file of their own until disposed. The environment variable is
+    /// process-wide, so a test holds this in a using block that also ends when an assertion fails.
+    /// </summary>
+    private sealed class StubState : IDisposable
+    {
+        private const string Variable = "PSTOOLS_STUB_STATE";
+        private readonly string _path = Path.GetTempFileName();
+
+        public StubState()
+        {
+            // GetTempFileName creates the file; deleting it leaves a unique path with no file, so
+            // the tools start without saved state.
+            File.Delete(_path);
+            Environment.SetEnvironmentVariable(Variable, _path);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Variable, null);
+            File.Delete(_path);
+        }
+    }
+
     [Fact]
     public async Task Services_ListedFiltered_ActionsOfferedByStateAndRun()
     {
-        // GetTempFileName creates the file; deleting it leaves a unique path with no file, so the
-        // tools start without saved state.
-        var state = Path.GetTempFileName();
-        File.Delete(state);
-        Environment.SetEnvironmentVariable("PSTOOLS_STUB_STATE", state);
-        try
+        using (new StubState())
         {
             var vm = new ServiceListViewModel("127.0.0.1", "pc", Stubs);
             var confirm = false;
@@ -126,20 +145,12 @@
             Assert.Null(vm.ErrorMessage);
             Assert.True(vm.Services.Single(s => s.ServiceName == name).IsStopped);
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PSTOOLS_STUB_STATE", null);
-            File.Delete(state);
-        }
     }
 
     [Fact]
     public async Task Services_FailedActionMessage_SurvivesTheReload()
     {
-        var state = Path.GetTempFileName();
-        File.Delete(state);
-        Environment.SetEnvironmentVariable("PSTOOLS_STUB_STATE", state);
-        try
+        using (new StubState())
         {
             // Two views of one machine: the second still shows the service stopped after the first started it.
             var first = new ServiceListViewModel("127.0.0.1", "pc", Stubs);
@@ -158,11 +169,6 @@
             await second.StartCommand.ExecuteAsync(null);
             Assert.StartsWith("Start failed: Error starting", second.ErrorMessage);
             Assert.True(second.Services.Single(s => s.ServiceName == name).IsRunning);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PSTOOLS_STUB_STATE", null);
-            File.Delete(state);
         }
     }
 
